Queued entries can name a folder under the mobile site's root, but only one level deep is made reliably. A nested folder such as "images/icons" fails when its parent does not exist yet, and the whole upload stops. Nested folders should be created level by level.

When an upload entry has the "path|folder" form, UploadFile joins the folder onto the root directory and makes a single DirectoryExists/CreateDirectory check for the full path. For a plain folder name this works. For a nested name it asks the server to make the deepest directory in one step. FTP servers generally refuse to create a directory whose parent is missing. The resulting exception ends uploadWorker_DoWork's loop in its catch block, which empties the queue and shows "The files could not be uploaded: …". One nested entry therefore throws away every remaining file.

I split the folder part on '/' and walk the pieces from the root down. Each level is checked and created before the next one is appended, so a parent always exists before its child. This keeps to the two FtpConnection calls the method already uses. An alternative would be to create only the full path and catch its failure, but that still cannot produce the missing parents. I split on '/' only, since that is the separator the method already uses when it builds server paths.

Empty pieces are dropped. That covers "path|" and trailing or doubled slashes such as "images//icons/". An empty folder part now leaves dir at rootDir. Before, it produced rootDir with a trailing slash, which TrimEnd removed before PutFile, so the file goes to the same place either way. A single folder name gives exactly the old path and the old check. "blank" and bare "path" entries keep their existing behaviour, and the doc comment is updated to describe nested folders. A test should queue an entry with a two-level folder against an empty root and expect both directories to exist, with the file in the inner one.

Take rootDir "/m" and the entry "C:\a\logo.png|images/icons". Today dir becomes "/m/images/icons", DirectoryExists is false, and CreateDirectory("/m/images/icons") fails while "/m/images" is absent, so the queue is cleared with an error. With the new loop, "/m/images" is checked and created, then "/m/images/icons", and the file is put to "/m/images/icons/logo.png". With "C:\a\x.htm|pages" both versions check and create "/m/pages" and put "/m/pages/x.htm".

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// "path" goes to the root directory, "path|folder" to that folder under it (made when
-        /// missing), and "blank" is a placeholder that sends nothing.
+        /// "path" goes to the root directory, "path|folder" to that folder under it and
+        /// "path|folder/sub" to a nested folder (each missing level made in turn, parent first),
+        /// and "blank" is a placeholder that sends nothing.
         /// </summary>
         private static void UploadFile(FtpConnection conn, string rootDir, string entry)
         {
@@ -178,10 +179,14 @@
             var dir = rootDir;
             if (parts.Length > 1)
             {
-                dir = string.Format("{0}/{1}", rootDir.TrimEnd('/'), parts[1]);
-                if (!conn.DirectoryExists(dir))
+                // A server makes no missing parent, so each level is checked and made in turn.
+                foreach (var folder in parts[1].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    conn.CreateDirectory(dir);
+                    dir = string.Format("{0}/{1}", dir.TrimEnd('/'), folder);
+                    if (!conn.DirectoryExists(dir))
+                    {
+                        conn.CreateDirectory(dir);
+                    }
                 }
             }
             conn.PutFile(parts[0], string.Format("{0}/{1}", dir.TrimEnd('/'), Path.GetFileName(parts[0])));
